A single mistyped number ends the whole play session. "wait abc", "wait" with nothing after it, "swipe left" or "stick 1 x" make the command reader throw. The console loop that feeds it lines has no way to recover, so the program stops. "NaN" and "Infinity" are accepted as numbers and passed on to the engine. There they can corrupt the carousel or make a wait run for an absurd number of frames. Each of these commands should print a short message naming the bad argument and do nothing. Correct commands must behave exactly as they do now.

Command turns one line into an action. The wait, stick and swipe cases all read their numbers with float.Parse and the invariant culture. float.Parse throws FormatException on anything that is not a number, and ArgumentNullException never arises here because arg is at worst the empty string. The comment on the wait case even says a missing or non-numeric argument makes float.Parse throw. The program's main loop just writes scene.Command(line) for each line it reads, with nothing around the call. So "wait abc" or a bare "swipe" ends the process instead of printing a complaint. For a tool whose whole job is to take typed commands, that is the bug.

There is a quieter half to it. float.Parse in the invariant culture accepts "NaN", "Infinity" and "-Infinity". For wait, seconds / FrameTime becomes NaN or infinite, and Math.Round keeps it so. What the cast to int then gives depends on how the runtime converts out-of-range values. It is probably one frame on some runtimes and about int.MaxValue frames on others, which would hang. For swipe, NaN / 10 goes into every drag delta, and the carousel's scroll position is probably left as NaN from then on. No command has a use for a non-finite number, so these should be refused like text that is not a number.

I want one small static helper for all three cases. It calls float.TryParse with the invariant culture, then rejects NaN and both infinities. To accept exactly what float.Parse(s, provider) accepts today, it uses NumberStyles.Float together with NumberStyles.AllowThousands, which is the default style of that overload. "1,000" therefore still reads as 1000. NumberStyles comes from System.Globalization, which the file already imports. I prefer this to wrapping the whole switch in a try/catch for FormatException. A catch would not catch NaN, and it could also swallow real failures from inside Wait, Tap or Swipe that should surface. Once the helper takes the culture itself, the local inv in Command has no remaining use, so it goes.

Each case now reports its own failure and returns before touching the engine. wait returns a line saying it needs a number of seconds, quoting the argument, and no frame runs. swipe does the same for pixels, and nothing is dragged. Both messages end in "\n", like the existing "no button … on screen" replies. The stick case needs the most care, because its documented rule is that exactly two numbers hold the stick and anything else, a bare "stick" included, lets go. I keep that rule as it is. Only when there are exactly two words do both have to parse. If either fails, the command returns a message and the stick is left as it was rather than released. Quietly releasing on a typo would be a surprising reading of "stick 1 x". The condition !TryNumber(xy[0], out var x) || !TryNumber(xy[1], out var y) leaves both x and y definitely assigned once it is false, so the vector can be built straight after. The switch body is one declaration space, and it already holds xy and dir. So the new out variables need distinct names: seconds, x, y and pixels.

For example, "wait abc" today throws out of Command and the session ends. Afterwards it prints wait needs a number of seconds, not "abc", and Time.time stays where it was. "wait 0.5" reads 0.5 and runs 30 frames just as before. "stick 1 0" still builds (1, 0) and presses 150 pixels right of centre. "stick 1" still has one word and lets go. "swipe NaN" today feeds NaN deltas to the carousel. Afterwards it prints the swipe message and the carousel is untouched.

One ordering detail changes. A malformed argument is now reported before the visibility check, so "swipe x" on the gaming page gives the number message rather than "no carousel on screen". Today that line throws whichever page is shown, so no working input changes its reply.

The comments must match. The wait comment about float.Parse throwing becomes false. The stick comment gains a sentence on what happens to two words that are not both finite numbers. The summary on Command should say that bad numbers are reported instead of thrown. GameScene.Run itself stays as it is. Other code calls it directly with its own parsing, and the change here concerns only what Command accepts from a typed line.

Tests should pin several things. "wait abc", "wait" and "wait NaN" each return the message and leave Show's time line unchanged. "stick 1 x" returns its message while an earlier "stick 1 0" stays held. "stick" alone still releases. "swipe Infinity" leaves the carousel's selected cell where it was. Valid forms such as "wait 0.5" and "swipe -440" return the empty string as they do now.

@@ -638,7 +638,20 @@
     }
 
     /// <summary>
-    /// Runs one command line; returns what it prints.
+    /// Reads a command's number in the invariant culture, with the same styles float.Parse
+    /// accepts; false when the word is not a number or is NaN or an infinity, which no command can
+    /// use.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Runs one command line; returns what it prints. A number that does not parse, or is not
+    /// finite, is reported in the output instead of throwing, so one mistyped line does not end
+    /// the session.
     /// </summary>
     public string Command(string line)
     {
@@ -647,12 +660,12 @@
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string arg = words.Length > 1 ? words[1] : "";
-        var inv = CultureInfo.InvariantCulture;
         switch (words[0])
         {
             case "wait":
-                // A missing or non-numeric argument makes float.Parse throw.
-                Wait(float.Parse(arg, inv));
+                // A missing, non-numeric or non-finite argument is reported, and no time passes.
+                if (!TryNumber(arg, out var seconds)) return "wait needs a number of seconds, not \"" + arg + "\"\n";
+                Wait(seconds);
                 return "";
             case "tap":
                 return Tap(arg) ? "" : "no button " + arg + " on screen\n";
@@ -660,12 +673,20 @@
                 return Type(arg) ? "" : "no name field on screen\n";
             case "stick":
                 var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Exactly two numbers hold the stick, so "stick 1 0" pushes right at full radius.
-                // Anything else, including a bare "stick", lets go.
-                Vector2? dir = xy.Length == 2 ? new Vector2(float.Parse(xy[0], inv), float.Parse(xy[1], inv)) : (Vector2?)null;
+                // Exactly two words hold the stick, so "stick 1 0" pushes right at full radius.
+                // Any other count, including a bare "stick", lets go. Two words that are not both
+                // finite numbers are reported, and the stick is left as it was.
+                Vector2? dir = null;
+                if (xy.Length == 2)
+                {
+                    if (!TryNumber(xy[0], out var x) || !TryNumber(xy[1], out var y)) return "stick needs two numbers, not \"" + arg + "\"\n";
+                    dir = new Vector2(x, y);
+                }
                 return Stick(dir) ? "" : "no joystick on screen\n";
             case "swipe":
-                return Swipe(float.Parse(arg, inv)) ? "" : "no carousel on screen\n";
+                // A missing, non-numeric or non-finite distance is reported, and nothing is dragged.
+                if (!TryNumber(arg, out var pixels)) return "swipe needs a number of pixels, not \"" + arg + "\"\n";
+                return Swipe(pixels) ? "" : "no carousel on screen\n";
             case "show":
                 return Show();
             default:
